The HL7 message dependency check should cope with parameters that refer to a document property but do not say which one. Today a type 1 parameter without a `value` attribute makes the whole lookup fail, so the names held by every other parameter are lost too, and one with an empty `value` is reported as a property with an empty name. Such unfinished parameters should simply be left out, and all properly named properties still reported as before.

The loop in `GetPropertyNames` reads the `type` attribute of each parameter element with care: if it is absent, an empty string goes to `long.TryParse`, the result is 0 and the element is passed over. The `value` attribute gets no such care. Once the type is 1, the code goes straight to `elem.Attributes[ "value" ].Value`, and the indexer gives null for an attribute that does not exist. The comment above that test even admits that such an element would fail here.

The consequence is larger than one bad entry. The names are gathered in a list that is returned only at the end, so a NullReferenceException on one element throws away everything collected from the others. Take two parameters, the first with type 1 and value `PatientId`, the second with type 1 and no `value`. At present `PatientId` is added, the second element throws, and the caller gets no names at all. With the change the second element is skipped and the result is the single name `PatientId`.

An empty value is the quieter form of the same fault. For type 1 with `value=""` nothing throws, but an empty string is added as if it were a property name. No document property can sensibly be meant by that, and whatever consumes the names would probably look up or display a blank entry. I want both forms treated alike, since each describes a parameter that has been marked as a property reference without the property being chosen. With the change, that input contributes nothing.

I could put a null test around the `Add` call, but that would cover only the missing attribute and would deepen a block that is already nested. `XmlElement.GetAttribute` fits better, because it returns an empty string for an absent attribute, so one length check settles both cases and the conditional expression around `type` is no longer needed. The test on `elem.Attributes` can go as well, since that collection is never null for an element. I put the decision about one parameter into a small private method that says whether it names a property and hands the name back, which leaves the loop with nothing to do but collect.

Raising a clearer error for an unfinished parameter is the other option. I decide against it because this method reports dependencies; judging whether a configuration is complete is a different job, and a parameter without a name has no dependency to report. The return documentation should state that such parameters are left out, so that nobody takes the result as proof that every parameter is filled in. I leave repeated names alone: a property used by two parameters is added twice now and still will be, and the order of the elements is kept. I also do not trim values, so a name made only of spaces is passed on as it is today.

A test should pin down the mixed case first, with a valid parameter on either side of one that lacks `value`, expecting both valid names in order. Next to it belong an empty `value` with type 1, which should yield nothing, and a parameter of another type, or with no `type` or an unreadable one, which must go on being ignored even when it carries a value.

@@ -19,7 +19,10 @@
         /// Retrieves the document properties referenced by the message parameters.
         /// </summary>
         /// <param name="configuration">The configuration to be checked for document property configuration items.</param>
-        /// <returns>A collection of properties referenced in the message.</returns>
+        /// <returns>
+        /// A collection of properties referenced in the message. Parameters that are meant to refer
+        /// to a property but do not name one are left out.
+        /// </returns>
         public override IEnumerable<string> GetPropertyNames( ITaskConfiguration configuration )
         {
             var HL7MsgProperties = new List<string>();
@@ -35,22 +38,33 @@
                 for ( int i = 0; i < parameterNodes.Count; i++ )
                 {
                     XmlElement elem = (XmlElement)parameterNodes[ i ];
-                    if ( elem.Attributes != null )
+                    string strPropertyName;
+                    if ( TryGetReferencedProperty( elem, out strPropertyName ) )
                     {
-                        string strParameterType = ( elem.Attributes[ "type" ] != null ) ? elem.Attributes[ "type" ].Value : string.Empty;
-                        long iParameterType = 0;
-                        long.TryParse( strParameterType, out iParameterType );
-                        // Only parameters of type 1 contribute their value as a property name. An
-                        // element of that type with no value attribute would fail here.
-                        if ( iParameterType == 1 )
-                        {
-                            HL7MsgProperties.Add( elem.Attributes[ "value" ].Value );
-                        }
+                        HL7MsgProperties.Add( strPropertyName );
                     }
                 }
             }
 
             return HL7MsgProperties;
         }
+
+        /// <summary>
+        /// Determines which document property a single message parameter refers to.
+        /// </summary>
+        /// <param name="parameter">The parameter element to be checked.</param>
+        /// <param name="strPropertyName">The value of the parameter, or an empty string if it has none.</param>
+        /// <returns>True if the parameter refers to a property and names it; otherwise false.</returns>
+        private static bool TryGetReferencedProperty( XmlElement parameter, out string strPropertyName )
+        {
+            // GetAttribute returns an empty string when the attribute is missing.
+            strPropertyName = parameter.GetAttribute( "value" );
+
+            long iParameterType = 0;
+            long.TryParse( parameter.GetAttribute( "type" ), out iParameterType );
+
+            // Only parameters of type 1 contribute their value as a property name.
+            return iParameterType == 1 && strPropertyName.Length > 0;
+        }
     }
 }
